Ending the automatic Z measurement is unreliable. A measured Z2 is confirmed even when no zero point took it. A non-numeric entry throws out of the evaluation, may leave the settings half updated and leaves the external start signal stopped. Cancelling the tool measurement discards the Z value silently.

Wanted: the success message appears only after a value was stored; otherwise the user reads why the zero point is unchanged. Invalid entries, on OK or Abort, change no setting. The external start signal always resumes. Operators rely on these values when machining, so a false confirmation is dangerous.

The measurement ends in one place: Start stops the external start signal, shows the dialog, evaluates the result and starts the signal again. The main menu creates the object and calls Start() without using any result, so everything the operator learns about the outcome has to come from here. That makes this the right spot to make the ending trustworthy, and the signature of Start can stay exactly as it is.

The worst flaw is in the Z2 branch. SaveZeroPointForZ2 writes only when NewZeroPoint is off and a zero point is in use, and otherwise falls through without a word. It returns void, so the OK branch cannot tell the two cases apart and shows cncGraF_174 either way. I read that message as the confirmation for Z2, since it sits exactly where cncGraF_140 sits for Z.

Take a measured ZofZeroPoint of 25 and a feel height of 5, so z is 20. With NewZeroPoint on and Z2 chosen, the present lines store nothing and still show cncGraF_174 with the asterisk icon. The operator goes on believing that Z2 is 20. With the new lines the same input leads to a warning that Z2 only goes into the zero point in use and that the zero point was not changed.

I consider letting Z2 create a new zero point instead, because the absolute position is already handed to the method. I decide against it. A new point needs a Z as well as a Z2, and a Z2 measurement supplies only the latter. Taking the Z from the old point or from the current machine position would be a guess about the machine, and a wrong guess can drive a tool into the material. The comment in that method also states the rule plainly, so I keep the rule and make its refusal audible.

The second flaw is the parsing in UpdateFrom. int.Parse runs first and its result goes straight into Up_MM; then double.Parse runs for FeelHeight_MM. With UpMM "10" and FeelHeight "abc", the present lines store 10 and then throw a FormatException, so one setting is new and two are old. With UpMM "2.5" the exception comes at once, because that entry has to be a whole number.

The exception also skips the last statement of Start, the one that restarts the external signal. Nothing in the method brings it back, so the signal stays stopped until something else starts it. The operator sees a machine that no longer reacts to its external start, with no visible link to the typing error that caused it.

For the signal I use try and finally. The Stop call stays in front of the try, so the finally only undoes a stop that went through. The rest of the evaluation moves into its own method, which keeps the switch readable and covers every way out of it, including an exception from the tool dialog or from saving. An exception is not swallowed; it still reaches the caller, only with the signal running again. The dialog is now built after the stop instead of before it, which puts its construction under the same protection.

For the entries I read both values with TryParse before assigning any of them. The overloads without a culture argument follow the same current culture and the same number styles as the Parse calls they replace, so text accepted today is still accepted with the same value. In the "10" and "abc" case nothing is stored, the user gets a message, and UpdateFrom returns false. Text that is too large for an int takes the same path instead of throwing an overflow.

On OK, a false from UpdateFrom has to end the case before z is computed. Falling back to the old feel height would be tempting, since the measured value would survive, but the height is subtracted from ZofZeroPoint. If the stored height is 5 and the operator meant 8, the zero point would be 3 too high. Dropping the measurement and saying so is the safe choice. On Abort no zero point is written anyway, so ignoring the return value is fine there; the message has already been shown.

The third silent ending is the calibrated sensor. If SetToolLength returns false there, nothing is saved and nothing is said, although the user pressed OK in the first dialog. I give this ending the same kind of message. The branch now asks for Calibrated first and then either requires the tool length or saves the plain Z. Both successful routes share one cncGraF_140 confirmation and one redraw, where today each carries its own copy. Calibrated is no longer asked a second time after the tool dialog, so one measurement takes at most one of the two save routes.

The messages need a home, and a small helper that takes the dialog and a reason is enough. It appends the sentence that the zero point was not changed, which holds for all callers, including Abort with a bad entry. I avoid a broader "nothing was saved" there, because in the Z2 and tool length cases the dialog settings have been taken over by then. The caption comes from the dialog's own title, so the box is recognisable as part of the measurement.

ShowOK takes a text key, and the texts behind those keys probably live in language resources. Using a key that does not exist there could show an empty or odd box, so I use MessageBox directly with plain English sentences and a warning icon. That is a compromise in a translated program. Moving the three reasons into the resources is a sensible follow-up, and besides the three calls that pass them the helper is then the single place to change.

The successful routes must not move. With ZofZeroPoint 25, feel height 5, an uncalibrated sensor and valid entries, z is 20 before and after, SaveZeroPoint(z) gets it, cncGraF_140 follows and the view is redrawn. The confirmations and warnings all appear before the signal restarts, because the finally runs last. An external start therefore cannot come in while the operator is still reading the result.

Tests would need a stand-in for the document and the dialog, which may not exist yet; by hand the cases are quick to go through. Z2 with NewZeroPoint on, and Z2 without a zero point in use, must warn and leave the positions alone, while Z2 with a used zero point must update and confirm. "10" with "abc" must leave all three settings untouched on OK and on Abort. A cancelled tool measurement must warn without a confirmation. After each of these, and after an exception thrown during saving, the external start signal must be running.

@@ -29,11 +29,25 @@
 		/// </summary>
 		public void Start()
 		{                        
-			DlgMeasureZAutomatically dlg = new DlgMeasureZAutomatically(myParent);   
-
 			// The external start signal is stopped while the measuring dialog is open and
-			// restarted after every dialog result.
-			myParent.Document.ExtStartSignal.Stop();	            
+			// restarted in every case, even if the evaluation of the dialog fails.
+			myParent.Document.ExtStartSignal.Stop();
+			try
+			{
+				Measure();
+			}
+			finally
+			{
+				myParent.Document.ExtStartSignal.Start();
+			}
+		}
+
+		/// <summary>
+		/// Show the measuring dialog and evaluate its result.
+		/// </summary>
+		private void Measure()
+		{
+			DlgMeasureZAutomatically dlg = new DlgMeasureZAutomatically(myParent);
 			UpdateTo(dlg); // update dynamics of the cnc                            
 			
 			// OK stores a zero point, Abort keeps only the dialog settings, and Ignore or any
@@ -41,7 +55,12 @@
 			switch (dlg.ShowDialog(this.myParent))
 			{
 				case System.Windows.Forms.DialogResult.OK:
-					UpdateFrom(dlg);				
+					// Without a valid feel height the measured Z is useless, so nothing is stored.
+					// UpdateFrom has already told the user.
+					if (!UpdateFrom(dlg))
+					{
+						break;
+					}
 					// Taken after UpdateFrom, so X, Y and A of a new zero point come from the
 					// position the machine is at now.
 					PointD4D zeroPoint = myParent.Document.CoordinateAdmin.GetAbsolutXYZA();
@@ -51,28 +70,34 @@
 				
 					if (dlg.IsZ2ofZeroPoint)
 					{
-						this.SaveZeroPointForZ2(z, zeroPoint);
-						this.myParent.ShowOK("cncGraF_174", 140, System.Windows.Forms.MessageBoxIcon.Asterisk);
+						if (this.SaveZeroPointForZ2(z, zeroPoint))
+						{
+							this.myParent.ShowOK("cncGraF_174", 140, System.Windows.Forms.MessageBoxIcon.Asterisk);
+						}
+						else
+						{
+							ShowNotSaved(dlg, "Z2 can only be stored in the zero point in use. Measure Z first or do not select a new zero point.");
+						}
 					}
 					else
 					{
-						// With a calibrated sensor the zero point is saved with material height
-						// and tool length, but only if the tool dialog ends with OK.
-						if (SetToolLength(new PointD4D(zeroPoint.X, zeroPoint.Y, z, zeroPoint.A)))
-						{
+						if (myParent.Document.Settings.HeightSensor.Calibrated)
+						{
+							// With a calibrated sensor the zero point is saved with material height
+							// and tool length, but only if the tool dialog ends with OK.
+							if (!SetToolLength(new PointD4D(zeroPoint.X, zeroPoint.Y, z, zeroPoint.A)))
+							{
+								ShowNotSaved(dlg, "The tool length was not measured.");
+								break;
+							}
 							SaveZeroPoint(z, zeroPoint, myParent.Document.Settings.HeightSensor.GetMaterialHeight(z, myZHeight), myZHeight);
-							this.myParent.ShowOK("cncGraF_140", 140, System.Windows.Forms.MessageBoxIcon.Asterisk);
-							myParent.Document.CncEditor.View.Draw(De.Selmerex.Editor.View.Drawing.Redraw);
-						}
-						// SetToolLength is false without calibration, so this is the only save
-						// path then; with calibration and a cancelled tool dialog nothing is
-						// saved.
-						if(!myParent.Document.Settings.HeightSensor.Calibrated)
+						}
+						else
 						{
 							SaveZeroPoint(z);
-							this.myParent.ShowOK("cncGraF_140", 140, System.Windows.Forms.MessageBoxIcon.Asterisk);
-							myParent.Document.CncEditor.View.Draw(De.Selmerex.Editor.View.Drawing.Redraw);
-						}
+						}
+						this.myParent.ShowOK("cncGraF_140", 140, System.Windows.Forms.MessageBoxIcon.Asterisk);
+						myParent.Document.CncEditor.View.Draw(De.Selmerex.Editor.View.Drawing.Redraw);
 					}
 					break;
 				case System.Windows.Forms.DialogResult.Abort:
@@ -85,7 +110,6 @@
 				default:
 					break;
 			}
-			myParent.Document.ExtStartSignal.Start();
 		}
 
 		/// <summary>
@@ -146,7 +170,8 @@
 		/// </summary>
 		/// <param name="aZ2">THe z2 hight</param>
 		/// <param name="aAbsPos">The absolute position</param>
-		private void SaveZeroPointForZ2(double aZ2,
+		/// <returns>True if Z2 was stored, false if there is no zero point to take it</returns>
+		private bool SaveZeroPointForZ2(double aZ2,
 			PointD4D aAbsPos)
 		{
 			Position pos = null;
@@ -157,8 +182,10 @@
 				&& myParent.Document.CncEditor.Edit.Positions.IsZeroUsed())
 			{
 				pos = this.myParent.Document.CncEditor.Edit.Positions.GetZero();
-				this.myParent.Document.CncEditor.Edit.Positions.UpdateZero(pos.X, pos.Y, pos.Z, aZ2);            
-			}
+				this.myParent.Document.CncEditor.Edit.Positions.UpdateZero(pos.X, pos.Y, pos.Z, aZ2);
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -198,6 +225,22 @@
 				this.myParent.Document.CncEditor.Edit.Positions.Save(pos);
 			}            
 		}
+
+		/// <summary>
+		/// Tell the user why the zero point was not changed
+		/// </summary>
+		/// <param name="aDlgMeasureZAutomatically">The dialog, its title is the caption</param>
+		/// <param name="aReason">The reason</param>
+		private void ShowNotSaved(DlgMeasureZAutomatically aDlgMeasureZAutomatically, string aReason)
+		{
+			System.Windows.Forms.MessageBox.Show(
+				this.myParent,
+				aReason + System.Environment.NewLine + "The zero point was not changed.",
+				aDlgMeasureZAutomatically.Text,
+				System.Windows.Forms.MessageBoxButtons.OK,
+				System.Windows.Forms.MessageBoxIcon.Warning);
+		}
+
 		#region update to/from dialog
 
 		/// <summary>
@@ -214,13 +257,25 @@
 		/// Update the global storage from the dialog
 		/// </summary>
 		/// <param name="aDlgMeasureZAutomatically">The Dialog</param>
-		private void UpdateFrom(DlgMeasureZAutomatically aDlgMeasureZAutomatically)
-		{                        
-			// int.Parse and double.Parse throw a FormatException on text that is not a number, and
-			// UpMM must hold a whole number.
-			myParent.Document.Settings.AutomaticallyMeasureZ.Up_MM = int.Parse(aDlgMeasureZAutomatically.UpMM);
-			myParent.Document.Settings.AutomaticallyMeasureZ.FeelHeight_MM = double.Parse(aDlgMeasureZAutomatically.FeelHeight);
+		/// <returns>True if the entries were taken over, false if one of them is invalid</returns>
+		private bool UpdateFrom(DlgMeasureZAutomatically aDlgMeasureZAutomatically)
+		{
+			int upMM;
+			double feelHeight;
+
+			// Both entries are read before anything is stored, so an invalid one leaves all
+			// settings as they were. UpMM must hold a whole number.
+			if (!int.TryParse(aDlgMeasureZAutomatically.UpMM, out upMM)
+				|| !double.TryParse(aDlgMeasureZAutomatically.FeelHeight, out feelHeight))
+			{
+				ShowNotSaved(aDlgMeasureZAutomatically, "The entries are not valid numbers. The settings were not changed.");
+				return false;
+			}
+
+			myParent.Document.Settings.AutomaticallyMeasureZ.Up_MM = upMM;
+			myParent.Document.Settings.AutomaticallyMeasureZ.FeelHeight_MM = feelHeight;
 			myParent.Document.Settings.AutomaticallyMeasureZ.NewZeroPoint = aDlgMeasureZAutomatically.NewZeroPoint;
+			return true;
 		}
 		#endregion		
 	}
